The file system object list returned by a directory listing (for example, the list handed to the FTP client's DirComplete event) only offers Count and an indexed get_Items. Every caller has to write its own counting loop just to look at the entries. It also cannot use foreach or LINQ directly, even though this wrapper already brings System.Linq in.

We want a simple managed way to walk the list in index order and to take a snapshot of it as an array. The COM interface and its dispatch IDs must stay exactly as they are.

Today the list is exposed through the dispatch interface IwclFileSystemObjectsx. Its only read access is the Count property (dispatch id 0xE1) and the indexed get_Items (dispatch id 0). The comment on Count already states the contract: indexes for get_Items and Delete should stay below Count. The wclFileSystemObjectsxClass coclass mirrors those members as extern InternalCall methods. Nothing in the managed surface lets the list take part in foreach or in a LINQ query. Every consumer has to write a loop over Count by hand. For example, a DirComplete handler that receives a wclFileSystemObjectsx would do this.

The obvious ways to close the gap don't fit this file. I cannot add a new member to IwclFileSystemObjectsx, such as a GetEnumerator with a fresh DispId. The dispatch IDs are served by the native COM object, and a new one would fail at call time or change the contract with the server. I also cannot give wclFileSystemObjectsxClass a managed IEnumerable implementation. It is a ComImport class, and its members are extern InternalCall stubs with no managed bodies. The remaining option is managed code that builds only on the existing Count and get_Items. Extension methods in the same namespace do that without touching any declaration the interop layer depends on.

So I will add a static class, wclFileSystemObjectsxExtensions, with two methods. Both extend IwclFileSystemObjectsx, so they are also available on wclFileSystemObjectsx and on wclFileSystemObjectsxClass, which derive from or implement it. Enumerate returns IEnumerable<wclFileSystemObjectx> and yields the items from index 0 upward. ToArray returns a wclFileSystemObjectx[] that holds the list as it is at the moment of the call. I need a using for System.Collections.Generic. Once Enumerate exists, the System.Linq import already at the top of the file becomes useful: callers can chain Where or Select on the result.

The two methods treat Count differently, and that is deliberate. Enumerate reads Count again before every item. If a caller calls Delete on the list while enumerating, the loop stops at the new end and never calls get_Items with an index at or past Count, which the comment on Count warns against. ToArray reads Count once and sizes the array from it. It is meant as a snapshot, and reading Count once keeps the array length and the number of get_Items calls consistent.

The rule that Count is read again has a visible effect, and I will document it. Take a list of three items. Suppose a caller deletes index 0 after receiving the first item from Enumerate. Count then reads 2, the loop moves on to index 1, and that slot now holds what was originally the third item. The original second item is never yielded. That is safer than overrunning the list, but callers who want to delete while walking should iterate over ToArray instead. The remarks on Enumerate will say so.

Argument checking needs one detail. A method that uses yield return defers its whole body until the first MoveNext. A null check inside it would therefore fire late, possibly far from the call site. I will split Enumerate into a public method that throws ArgumentNullException at once and a private iterator, EnumerateItems, that does the looping. ToArray is not an iterator, so it can check its argument directly. Without these checks, a null receiver would surface as a NullReferenceException on Count, which is less clear.

Naming is worth a second look. The interop file already uses capitalised parameter names such as Objects, AObject and Index, with no underscores on locals. I will follow that, using Objects for the receiver and Count and Result inside ToArray. The name ToArray does not clash with Enumerable.ToArray from System.Linq. That method extends IEnumerable<T>, and wclFileSystemObjectsx does not implement it, so overload resolution picks the new method. Code that already calls Enumerate(...).ToArray() still reaches the LINQ version, because that call is made on an IEnumerable.

The doc comments are the other places to update. The summary of IwclFileSystemObjectsx and the summary of wclFileSystemObjectsxClass will each get a remarks line that points to the new helpers. The get_Items declaration on the interface will get a remark saying that Enumerate and ToArray walk the list through this method. The Count comment stays true as written, since both helpers keep their indexes below Count. No existing member, dispatch id, signature or attribute changes. The DirComplete delegate and the handler that receive a wclFileSystemObjectsx compile and behave exactly as before.

Here is what the examples give. With an empty list, the current code path is a caller's loop that runs zero times. Under the new lines, Enumerate yields nothing, ToArray returns a zero-length array, and get_Items is never called. With three items, Enumerate yields get_Items(0), get_Items(1) and get_Items(2) in that order. ToArray returns an array of length 3 holding the same objects in the same positions.

Tests should cover the following. An empty list gives an empty sequence and an empty array. Item order matches index order. The array length equals Count at the moment of the call. Passing null to either method throws ArgumentNullException immediately, even when the result of Enumerate is never iterated. A list shrunk during enumeration ends the sequence without calling get_Items at an index at or above Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// IwclFileSystemObjectsx Interface
 	/// </summary>
+	/// <remarks>Use the Enumerate and ToArray extension methods from
+	/// wclFileSystemObjectsxExtensions to walk the list from managed code.</remarks>
 	[Guid("C3A50F49-CDD9-45C6-AA43-6C3B23F39589")]
 	public partial interface IwclFileSystemObjectsx
 	{
@@ -51,6 +54,8 @@
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <returns></returns>
+		/// <remarks>The Enumerate and ToArray extension methods read the list
+		/// through this method with indexes from 0 up to Count - 1.</remarks>
 		[DispId(0)]
 		wclFileSystemObjectx get_Items([In] int Index);
 	}//IwclFileSystemObjectsx
@@ -67,6 +72,8 @@
 	/// <summary>
 	/// The wclFileSystemObjectsx class represents a list of file system objects received from remote device.
 	/// </summary>
+	/// <remarks>Use the Enumerate and ToArray extension methods from
+	/// wclFileSystemObjectsxExtensions to walk the list from managed code.</remarks>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -122,4 +129,47 @@
 
  	}//wclFileSystemObjectsxClass
 
+	/// <summary>
+	/// Managed helpers for walking a list of file system objects.
+	/// </summary>
+	public static class wclFileSystemObjectsxExtensions
+	{
+		/// <summary>
+		/// Enumerates the file system objects in the list in index order.
+		/// </summary>
+		/// <param name="Objects">The list to enumerate.</param>
+		/// <returns>The file system objects from index 0 up to Count - 1.</returns>
+		/// <remarks>Count is read again before every item, so the enumeration stops
+		/// early if items are deleted while it runs. Items that move to an already
+		/// visited index are skipped; use ToArray to delete while walking.</remarks>
+		public static IEnumerable<wclFileSystemObjectx> Enumerate(this IwclFileSystemObjectsx Objects)
+		{
+			if (Objects == null)
+				throw new ArgumentNullException("Objects");
+			return EnumerateItems(Objects);
+		}
+
+		private static IEnumerable<wclFileSystemObjectx> EnumerateItems(IwclFileSystemObjectsx Objects)
+		{
+			for (int i = 0; i < Objects.Count; i++)
+				yield return Objects.get_Items(i);
+		}
+
+		/// <summary>
+		/// Copies the file system objects in the list to a new array.
+		/// </summary>
+		/// <param name="Objects">The list to copy.</param>
+		/// <returns>An array of Count items in index order.</returns>
+		public static wclFileSystemObjectx[] ToArray(this IwclFileSystemObjectsx Objects)
+		{
+			if (Objects == null)
+				throw new ArgumentNullException("Objects");
+			int Count = Objects.Count;
+			wclFileSystemObjectx[] Result = new wclFileSystemObjectx[Count];
+			for (int i = 0; i < Count; i++)
+				Result[i] = Objects.get_Items(i);
+			return Result;
+		}
+	}//wclFileSystemObjectsxExtensions
+
 }//namespace
